Every address we ping is sent weblogUpdates.extendedPing with five params. Some ping services only implement the older weblogUpdates.ping call, which takes just the weblog's name and home page URL, so today they cannot be announced to properly. Let whoever prepares the article's ping information mark which service addresses want the basic call. Those should get weblogUpdates.ping with the two values, even when they sit in the same list as services that take the extended one. Addresses that are not marked must keep receiving exactly the five-param call they get now.

The request body is built in AddXmlToRequest, and the method name in it is a literal: weblogUpdates.extendedPing. After the weblog's name and home page URL, the code always goes on to write the posting URL, the feed URL and the tags. Nothing about the address being pinged has any influence on this, because the method receives only the HttpWebRequest and never asks which service is on the other end.

That is fine for a service that implements the extended call. The weblogUpdates interface also has an older and smaller call, weblogUpdates.ping, which takes two strings: the weblog's name and its URL. A service that knows only that call will most likely answer an extended ping with a fault for an unknown method, and the article is then not announced there. At present there is no setting anywhere in the request-building path that could avoid this.

The two calls are conveniently nested. The basic params are the first two of the extended ones, in the same order, so no new values have to be gathered. What is needed is a decision per request, a different method name, and a stop after the second param. The existing comment says the service matches params by position and that the order must not change, and I respect that by leaving the sequence alone and only cutting it short.

The main question is where the choice should live. A single switch on PingHelper would be the shortest route, but one helper serves a whole list: callers build it from a PingArticleInfo and hand that same object's Urls to SendPing. A list can easily mix both sorts of service, so a helper-wide switch would fix one address by breaking its neighbour. The choice has to be made per address.

I therefore put it on PingArticleInfo, next to Urls, as a second list called BasicUrls. There is a practical reason beyond symmetry. One caller queues the info object to a thread pool and creates the helper later from whatever arrives, so anything set on the info travels with it, whereas something set on the helper would mean changing that background code as well. With the list on the info, the existing SendPing calls honour it as they stand.

BasicUrls only marks addresses; it does not add any. An address has to be in the list handed to SendPing to be pinged at all, and appearing in BasicUrls merely changes which call it receives. I considered making it a separate set of targets with its own loop, but callers would then have to send twice, and an address present in both lists would be pinged twice. The doc comment on the property states the rule so nobody expects otherwise.

Another option is to try the extended call first and fall back to the basic one on a fault. I do not want that here. It would require interpreting the reply, which SendPing simply returns as text, and it would cost a second request every time for services that are already known to be basic. It would also change what happens for addresses nobody has configured. An explicit mark is predictable and leaves those addresses alone.

For the lookup I add a private IsBasicService that takes the Uri being pinged. SendPing already has that Uri in hand, so the call site becomes AddXmlToRequest(request, IsBasicService(api)). The entries in BasicUrls are strings, and I compare them as Uri values instead of as text. Someone typing the list by hand may capitalise the host or leave off the slash after a bare host name, and Uri equality treats those as the same address while a string comparison would silently miss them. Paths remain case-sensitive, which is right for a service endpoint.

The property starts as null, so the lookup returns false straight away when nothing is set, and that is what keeps existing callers on the extended call. Entries inside the list go through Uri.TryCreate with UriKind.Absolute, which returns false for a null, empty or malformed string. A stray blank entry in the marker list therefore matches nothing and throws nothing. It is only a marker, so it should not be able to stop a ping that would otherwise go out.

Take an info with BlogName "Hello Blog Site", some home and posting URLs, an empty FeedUrl and Tags "news,web", sent to a service that is listed in BasicUrls. With the present lines the body carries the method name weblogUpdates.extendedPing and five params, the fourth being empty and the fifth "news,web". With the new lines the method name is weblogUpdates.ping and there are exactly two params, "Hello Blog Site" and the home page URL. The posting URL, the empty feed value and the tags are not written.

Now take the same info and a service that is not listed, or leave BasicUrls unset. IsBasicService returns false, the conditional picks weblogUpdates.extendedPing, and the block guarded by !basicPing writes the posting URL, the feed URL and the tags in the order they have now. The empty feed param is still sent as an empty value, as today, because a positional call needs its place held. The document for this service is the same as before.

The elements need some care because the writer tracks nesting. Each param opens and closes itself, and the element that closes params sits after all of them. I wrap only the three complete param blocks in the condition and leave the closing calls outside it, so params and methodCall are closed the same number of times on both paths. I also keep the repeated blocks as they are instead of folding them into a helper, since the condition alone does the job and the extended path stays easy to compare.

Two comments stop being true with this. The opening description says every methodCall is an extended ping with five params, so it has to mention both calls and what selects between them. The summary on PingArticleInfo says unset values are sent as empty params, which now holds for the extended call only, because a basic ping leaves out the last three altogether. I correct both so the next reader is not misled about what goes over the wire.

A test should post to a local listener and read the bodies. It should pin down that an unmarked address gets weblogUpdates.extendedPing with five params in order, that a marked one gets weblogUpdates.ping with two, and that a mixed list gives each address its own form in a single SendPing run. It is also worth covering a marker whose host differs only in case, a marker list containing an empty string, and an address that appears in BasicUrls alone, which must receive no request.

@@ -1,10 +1,11 @@
 /*
- * Builds and sends weblogUpdates.extendedPing XML-RPC calls that announce a blog article to ping
- * services. PingArticleInfo gathers the blog name, home and article URLs and tags from the
- * article, module and portal settings, and PingHelper holds one of these. For each service
- * address, PingHelper posts a methodCall whose five string params come from that info in a fixed
- * order. It then returns the service's reply text, decompressing it first when the reply is
- * gzip-encoded.
+ * Builds and sends weblogUpdates XML-RPC calls that announce a blog article to ping services.
+ * PingArticleInfo gathers the blog name, home and article URLs and tags from the article, module
+ * and portal settings, and PingHelper holds one of these. For each service address, PingHelper
+ * posts a methodCall whose string params come from that info in a fixed order: all five for
+ * weblogUpdates.extendedPing, or only the first two for weblogUpdates.ping when the address is
+ * listed in BasicUrls. It then returns the service's reply text, decompressing it first when the
+ * reply is gzip-encoded.
  */
 using DotNetNuke.Common; 
 using DotNetNuke.Entities.Content; 
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Holds the five ping parameter values plus the service addresses; every string starts empty,
-	/// so unset values are sent as empty params.
+	/// so unset values are sent as empty params in an extended ping. A basic ping sends only
+	/// BlogName and BlogUrl.
 	/// </summary>
 	public class PingArticleInfo
 	{
@@ -96,6 +98,19 @@
 		{
 			get { return _Urls; }
 			set { _Urls = value; }
+		}
+
+		private List<string> _BasicUrls;
+
+		/// <summary>
+		/// Addresses of the ping services that only support the two-param weblogUpdates.ping call.
+		/// This only marks services: an address must also be passed to SendPing to be pinged.
+		/// When null or empty, every service gets weblogUpdates.extendedPing.
+		/// </summary>
+		public List<string> BasicUrls
+		{
+			get { return _BasicUrls; }
+			set { _BasicUrls = value; }
 		}
 		#endregion
 
@@ -192,7 +207,7 @@
 			request.Timeout = 20000;
 			request.Credentials = CredentialCache.DefaultNetworkCredentials;
 
-			AddXmlToRequest(request);
+			AddXmlToRequest(request, IsBasicService(api));
 
 			// GetResponse only runs after AddXmlToRequest has closed the request stream, which
 			// completes the body.
@@ -218,7 +233,31 @@
 			}
 		}
 
-		private void AddXmlToRequest(HttpWebRequest request)
+		/// <summary>
+		/// True when the address is listed in ArticleInfo.BasicUrls. Entries are compared as Uris,
+		/// so host casing or a missing slash after a bare host name makes no difference.
+		/// </summary>
+		private bool IsBasicService(Uri api)
+		{
+			if (ArticleInfo.BasicUrls == null)
+			{
+				return false;
+			}
+
+			foreach (var item in ArticleInfo.BasicUrls)
+			{
+				Uri basicUrl;
+				// Empty or malformed entries fail to parse and so match no service.
+				if (Uri.TryCreate(item, UriKind.Absolute, out basicUrl) && basicUrl.Equals(api))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void AddXmlToRequest(HttpWebRequest request, bool basicPing)
 		{
 			System.IO.Stream stream = request.GetRequestStream();
 			// Disposing the writer also closes the request stream, which ends the request body.
@@ -228,7 +267,7 @@
 				xmlWriter.WriteStartDocument();
 
 				xmlWriter.WriteStartElement("methodCall");
-				xmlWriter.WriteElementString("methodName", "weblogUpdates.extendedPing");
+				xmlWriter.WriteElementString("methodName", basicPing ? "weblogUpdates.ping" : "weblogUpdates.extendedPing");
 
 				// Each param holds a bare value element, which XML-RPC reads as a string; the
 				// service matches them by position, so this order must not change.
@@ -243,20 +282,24 @@
                     xmlWriter.WriteElementString("value", ArticleInfo.BlogUrl);
                     xmlWriter.WriteEndElement();
 						
-                    // open URL for the posting.
-                    xmlWriter.WriteStartElement("param");
-                    xmlWriter.WriteElementString("value", ArticleInfo.PageUrl);
-                    xmlWriter.WriteEndElement();
-						
-                    // open URL for the weblog's RSS feed.
-                    xmlWriter.WriteStartElement("param");
-                    xmlWriter.WriteElementString("value", ArticleInfo.FeedUrl);
-                    xmlWriter.WriteEndElement();
-						
-                    // open Comma-separated list of categories (tags); pass an empty string if post has no categories.
-                    xmlWriter.WriteStartElement("param");
-                    xmlWriter.WriteElementString("value", ArticleInfo.Tags);
-                    xmlWriter.WriteEndElement();
+                    // weblogUpdates.ping takes only the two params above.
+                    if (!basicPing)
+                    {
+                        // open URL for the posting.
+                        xmlWriter.WriteStartElement("param");
+                        xmlWriter.WriteElementString("value", ArticleInfo.PageUrl);
+                        xmlWriter.WriteEndElement();
+
+                        // open URL for the weblog's RSS feed.
+                        xmlWriter.WriteStartElement("param");
+                        xmlWriter.WriteElementString("value", ArticleInfo.FeedUrl);
+                        xmlWriter.WriteEndElement();
+
+                        // open Comma-separated list of categories (tags); pass an empty string if post has no categories.
+                        xmlWriter.WriteStartElement("param");
+                        xmlWriter.WriteElementString("value", ArticleInfo.Tags);
+                        xmlWriter.WriteEndElement();
+                    }
                 // Closes params; the next WriteEndElement closes methodCall.
                 xmlWriter.WriteEndElement();
 
